The three-dimensional radial gradient engine takes one gradient image per axis, but each input can only be reached through its own separately named property. Code that handles the x, y and z directions in a loop has to repeat itself or carry its own mapping. Let callers pick a gradient input by axis number, reject numbers that match no axis, and keep the existing properties working unchanged.

The engine has three gradient image inputs that differ only in direction, and today a caller picks one by writing its property name. The z getter shows the pattern: it checks HasDispose, throws ObjectDisposedException if the object is gone, and otherwise returns m_inGradientZImage. That is fine for connecting one input, but gradients in three dimensions are probably often produced or stored per axis. Anyone holding them in an array has to write the same connection three times or keep a private switch from number to property.

I want that switch to live once, next to the inputs it describes. A method taking an integer axis, GetGradientImage, does this with 0 for x, 1 for y and 2 for z, which is the order the inputs are already named in. I considered exposing a read-only collection of the three wrappers, but that means another stored member that has to be filled at the right moment during construction. An enum for the axis would be more self-describing, yet callers would then cast their loop counter to it, which brings back some of the awkwardness I am trying to remove.

The method goes through inGradientXImage, inGradientYImage and inGradientZImage and not through the private members. That way the disposal guard stays where it is, and the indexed route cannot drift away from the named one: both hand out the same wrapper object. Nothing is cached or created, so if a property returns null, the method returns null as well.

Taking a concrete case, a caller with three sources and a counter i has no single expression for the input at i today; with i equal to 2 it must know to write inGradientZImage. With the method, GetGradientImage(2) gives exactly that property's value, and GetGradientImage(0) gives the x input. For 3 or -1 there is no sensible input, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value; returning null would only move the failure to a later line. One detail of ordering: on a disposed object a valid axis raises ObjectDisposedException from the property, while an invalid axis is still reported as out of range, because no property is touched in that case. Both are caller mistakes, so I see no need for a second guard.

The existing properties keep their names, types and behaviour, so current callers are unaffected. The overview comment at the top describes the inputs, so it should mention the axis index too. A test should pin down that axes 0, 1 and 2 return the same references as the x, y and z properties, that -1 and 3 throw ArgumentOutOfRangeException, and that a valid axis on a disposed engine throws ObjectDisposedException. The identity check matters most, since a swapped y and z would otherwise only show up as wrong normals.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native three-dimensional engine object. It takes three gradient image inputs and an
- * integer vector center and has a single image output. The static constructor sets the class flag,
+ * integer vector center and has a single image output. Each gradient input has its own property and
+ * can also be selected by axis index. The static constructor sets the class flag,
  * initializes SoNetBase and makes a one-time native call. After that, the pointer constructor
  * adopts a native instance and InitializeManagedFields creates the wrappers by name. The accessors
  * share one disposal guard, and a failed construction disposes the object before it rethrows.
@@ -91,6 +92,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gradient input selected by axis index, so that the three directions can be handled in a
+		/// loop. The result is the same object that the named property of that axis returns.
+		/// </summary>
+		/// <param name="axis">0 for the x axis, 1 for the y axis, 2 for the z axis.</param>
+		/// <returns>The gradient input of the given axis.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is not 0, 1 or 2.
+		/// </exception>
+		public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter GetGradientImage(int axis)
+		{
+			// Go through the properties and not the private members: they carry the disposal
+			// guard.
+			switch (axis)
+			{
+				case 0:
+					return inGradientXImage;
+				case 1:
+					return inGradientYImage;
+				case 2:
+					return inGradientZImage;
+				default:
+					throw new System.ArgumentOutOfRangeException("axis", axis, "The axis index must be 0, 1 or 2.");
+			}
+		}
+
 		private IXLAVIK.Inventor.Fields.SoSFVec3i32 m_projectionCenter;
 		/// <summary>
 		/// Stays null until InitializeManagedFields runs. Nothing in this class assigns it
